When the breakdown load or the detail load on the estimate panel fails, the user always gets a modal dialog, and the calling code only gets false back. A caller that reloads as part of a larger step cannot hold the dialog back or use its own wording. For the breakdown load, it also cannot tell a failed fetch from an empty parent breakdown list.

Let a caller of either load choose to be told the reason for the failure instead of having the dialog shown. Callers that do not ask for this must keep today's dialogs and return values.

Both loads on this panel treat failure as something to tell the user, and hardly at all as something to tell the caller. When the fetched data is null, each method calls MessageBox.Show itself and then returns false. The breakdown load has a second failure of its own: an OyaUchiwakeList that exists but has no entries brings up another dialog and also returns false. The calling code sees the same value in each case.

This limits any caller that runs a load as one step of something bigger. The row refresh code on this panel awaits uchiwakeSelect inside a conditional expression, so a load is not always a direct answer to a user opening a level. Such a caller may want to fold the failure into a message of its own, or to react differently when the data is simply gone. At present the modal dialog has already been shown and closed by the time it gets false.

The cause is that deciding what went wrong and deciding how to present it sit in the same statement. The reason for the failure exists only as the choice of Message constant passed to MessageBox.Show, and it is lost when that call returns. So I need to give the reason a form that code can use, and let the caller take over the presentation when it wants to.

I add an optional last parameter, onFailure, to uchiwakeSelect and meisaiSelect. It is an Action taking a small enum with two values, FETCH_ERROR and NO_DATA. When a caller supplies it, the method invokes it with the reason and shows no dialog. When it is left out, it is null and the dialogs appear as they do now. The Task<bool> result keeps its meaning in both cases, so the delegate only adds information.

A plain flag that suppresses the dialog would be shorter, but it solves only half of the need: the caller would get silence and still not know which failure occurred. Returning the enum in place of bool would carry the reason, yet every place that uses the result as a condition would have to change. An out parameter is not possible on an async method. Storing the last reason on the panel would work, but two loads in flight could overwrite each other's value, while a delegate belongs to a single call.

The three MessageBox.Show calls move into one helper, notifyLoadFailure, which takes the reason and the optional handler. If the handler is there, it runs and the helper returns. Otherwise a switch picks the dialog: Message.IE010_061 with Display.DLG_MESSAGE and the warning icon for NO_DATA, and Message.EZ999_011 with Display.DLG_GET_ERROR and the error icon for FETCH_ERROR. These are the same arguments each case uses now. Keeping the choice in one method means neither load has to repeat the test for a handler.

Take a breakdown load whose fetch succeeds but whose OyaUchiwakeList has zero entries. Under the present lines the user sees the IE010_061 warning and the caller gets false. Under the new lines, a call with only info gives exactly that result. A call that also passes a handler gets one invocation with NO_DATA, no dialog, and then false. A null wsData in the same method gives FETCH_ERROR instead, so the two cases can finally be told apart.

For the detail load the only reason the method reports is FETCH_ERROR, since its documentation says that false comes only from a failed fetch. With a null wsData and no handler, the EZ999_011 error still appears and false comes back. With a handler, it receives FETCH_ERROR before the false. I still give meisaiSelect the same delegate type as uchiwakeSelect, so a caller that can open either level can pass one handler to both.

Timing matters a little. The handler runs synchronously, after the await and just before return false, in the spot where the dialog blocks today. An exception thrown inside it therefore comes out through the awaited task, which I think is right, because swallowing it would hide a caller's mistake. On FETCH_ERROR the breakdown's original lists have not been touched yet, because they are copied only after the null check. On NO_DATA the fetch has succeeded and those copies have already been made, so a handler should not take NO_DATA to mean that the panel is unchanged.

Existing calls stay valid because the new parameter comes last and has a default. The one form that would stop compiling is converting either method to a delegate with the old parameter list, as optional parameters do not apply there. That is unlikely for private methods like these, but a build will settle it. It also still has to be checked whether the data-fetching methods behind the loads show dialogs of their own; if they do, those would appear regardless of the handler, since this change covers only the dialogs raised in the two load methods.

The summary comments need to follow. Both describe when false is returned, and that stays true, but a reader should also learn that supplying onFailure replaces the dialog. I extend both summaries with that sentence and document the enum values by the condition that produces each. The closing comment in meisaiSelect, which says no path returns false after a successful fetch, remains correct and stays.

A test should pin down the handler's contract at each failure point: null data in either load gives one call with FETCH_ERROR and a false result, and an empty parent list gives one call with NO_DATA and a false result. On success the handler must not be called at all. The default path deserves a manual check that the same text, title and icon appear as before, because a modal MessageBox is awkward to assert on. A null OyaUchiwakeList should also be covered, since it is not a failure and must not be reported as NO_DATA.

@@ -34,16 +34,18 @@
         /// Loads the breakdown level, keeps its original lists, attaches change handlers to the
         /// parent data and builds a fresh breakdown calculator. It then records the pre-edit total
         /// per cost kind and runs the distribution and rate steps. False means the fetch failed or
-        /// the parent breakdown list came back empty.
+        /// the parent breakdown list came back empty. In both cases a given onFailure receives the
+        /// reason in place of the dialog; without it the dialog is shown.
         /// </summary>
-        private async Task<bool> uchiwakeSelect(K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsUchiwakeSelect info)
+        private async Task<bool> uchiwakeSelect(K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsUchiwakeSelect info
+            , Action<UCHIWAKE_MEISAI_LOAD_FAILURE> onFailure = null)
         {
             var wsData = await this.getUchiwakeDataAsync(info);
 
             if (wsData == null)
             {
                 // 内訳情報の取得に失敗しました。
-                MessageBox.Show(this.Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.notifyLoadFailure(UCHIWAKE_MEISAI_LOAD_FAILURE.FETCH_ERROR, onFailure);
                 return false;
             }
 
@@ -66,7 +68,7 @@
                 if (wsData.OyaUchiwakeList.Count() == 0)
                 {
                     // データが存在しない
-                    MessageBox.Show(this.Win, Message.IE010_061, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.notifyLoadFailure(UCHIWAKE_MEISAI_LOAD_FAILURE.NO_DATA, onFailure);
                     return false;
                 }
                 var uchiwakeInf = wsData.OyaUchiwakeList.First();
@@ -231,11 +233,13 @@
         /// Loads one breakdown's details, keeps the original detail lists, and builds the breakdown
         /// calculator from the row whose OYAKAMOKU_SARYO matches uchiwakeInf. It then picks the
         /// detail format from which amount lists have rows and sets up the survey-sheet controls.
-        /// False only on a failed fetch.
+        /// False only on a failed fetch. A given onFailure then receives FETCH_ERROR in place of
+        /// the dialog; without it the dialog is shown.
         /// </summary>
         private async Task<bool> meisaiSelect(K_ESCOMPASS_COMMON_LIB.DataObject.WebService.WsMeisaiSelect info
             , K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOUchiwakeInf uchiwakeInf
-            , IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiInf> originalMeisaiKihon)
+            , IEnumerable<K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType.UdtIOMeisaiInf> originalMeisaiKihon
+            , Action<UCHIWAKE_MEISAI_LOAD_FAILURE> onFailure = null)
         {
 
             var wsData = await this.getMeisaiDataAsync(info);
@@ -243,7 +247,7 @@
             if (wsData == null)
             {
                 // 内訳情報の取得に失敗しました。
-                MessageBox.Show(this.Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                this.notifyLoadFailure(UCHIWAKE_MEISAI_LOAD_FAILURE.FETCH_ERROR, onFailure);
                 return false;
             }
 
@@ -370,5 +374,50 @@
             // returns false.
             return true;
         }
+
+        /// <summary>
+        /// Reasons why uchiwakeSelect or meisaiSelect returns false.
+        /// </summary>
+        private enum UCHIWAKE_MEISAI_LOAD_FAILURE
+        {
+            /// <summary>
+            /// The fetch gave no data. Nothing on the panel has been replaced yet.
+            /// </summary>
+            FETCH_ERROR,
+
+            /// <summary>
+            /// The fetch succeeded, but the parent breakdown list is empty. Only uchiwakeSelect
+            /// reports this, and its original lists have already been replaced by then.
+            /// </summary>
+            NO_DATA
+        }
+
+        /// <summary>
+        /// Reports a failed load. A given onFailure is called once with the reason and no dialog
+        /// is shown, so the caller decides what the user sees. Without it the dialog that belongs
+        /// to the reason is shown. An exception from onFailure is passed on to the caller.
+        /// </summary>
+        private void notifyLoadFailure(UCHIWAKE_MEISAI_LOAD_FAILURE failure
+            , Action<UCHIWAKE_MEISAI_LOAD_FAILURE> onFailure)
+        {
+            if (onFailure != null)
+            {
+                onFailure(failure);
+                return;
+            }
+
+            switch (failure)
+            {
+                case UCHIWAKE_MEISAI_LOAD_FAILURE.FETCH_ERROR:
+                    // 内訳情報の取得に失敗しました。
+                    MessageBox.Show(this.Win, Message.EZ999_011, Display.DLG_GET_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
+
+                case UCHIWAKE_MEISAI_LOAD_FAILURE.NO_DATA:
+                    // データが存在しない
+                    MessageBox.Show(this.Win, Message.IE010_061, Display.DLG_MESSAGE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    break;
+            }
+        }
     }
 }
